Flying Eolo by tilt only works if the device is held almost flat. The accelerometer is read as is, so a player holding the phone at a comfortable angle gets steady sideways drift, a much weaker or stronger climb, and a facing that keeps flipping on tiny hand tremors. The game should treat the grip at the start of each level as the neutral position and ignore very small tilts around it. Designers need a way to switch this off. After returning from the background, the neutral position should be taken again. The sliding platform that follows Eolo's sideways tilt should follow the corrected tilt too.

Right now every tilt decision reads `Input.acceleration` directly. In `FixedUpdate` the sign of `change_velocity*Input.acceleration.x` decides whether Eolo turns toward yaw -90 or 90. In `UpdateMovement` the same raw x and y, scaled by `change_velocity` and with +1 added to y, become the per-step movement. The raw reading is only zero on both axes when the device lies flat. A phone held in the hands while playing is almost never flat, so the neutral point of the controls sits wherever the sensor reads for a flat device, not wherever the player actually holds it.

A concrete case shows how much this matters. Say the player holds the device tilted back, and at rest it reads x = 0.1, y = -0.6. Today the sideways term is 1.5 × 0.1 = 0.15, which at speed 30 is 4.5 units per second to the right, and the facing turns right although the player is not steering. The vertical term is 1.5 × (-0.6) + 1 = 0.1, which is only 3 units per second of climb instead of the 30 the comment promises for a level device. The game plays very differently depending on how the phone is held, and there is no way to compensate.

The second weakness is in the facing logic. The check is a strict sign test, so a reading hovering around zero, say alternating between 0.01 and -0.01, slerps Eolo toward -90 and back toward 90 on alternate steps. Each slerp covers 0.6 of the way, so this is a visible wobble.

I want a rest reading taken when the level starts, with all tilt measured from it. I also want a small dead zone so that readings close to rest count as no tilt. A public `calibrarInclinacion` switch turns calibration off, and a public `zonaMuerta` sets the dead zone size; both follow the public-field style this class already uses for `mov_eolo` and the animator. The default for the switch is on, because the point is to fix the controls for everyone. With it off, the rest reading is zero and only the dead zone applies, so setting `zonaMuerta` to 0 as well gives back today's raw behaviour exactly.

The reading is taken in `Start`. `Awake` already resets statics and timeScale on each load, but `Start` is where the sleep timeout is set, and it also runs once per scene load. Every `Application.LoadLevel` after a Trap, Obstacle or Enemy hit therefore recalibrates to the grip the player has at that moment. That is what I want, since players tend to shift their hands after a death. I put the capture in a public `Calibrar` method rather than inline, so that a pause menu can call it when the player asks to reset the neutral position. I also call it from `OnApplicationPause` when the app resumes, because returning from the background almost always means a new grip. The edge case is a device whose sensor has not reported yet at `Start` and returns zero. In that case the rest reading is zero and the game behaves as today, apart from the dead zone, until the next calibration, which is an acceptable fallback.

The alternative the code itself suggests is to fold an offset into `change_velocity`. That static is only a multiplier, reset to 1.5 in `Awake`, and an offset cannot be expressed as a factor. Another option is to subtract a constant in each expression, but the correction would then be repeated in three places, and the facing test and the movement could drift apart. A single `Inclinacion` method returning the calibrated, dead-zoned vector keeps the facing test, `mov_eolo` and the movement vector in agreement. `FixedUpdate` reads it once into a local for both sign tests. `UpdateMovement` reads it once for both `mov_eolo` and the movement. Both calls happen in the same physics step, so they see the same sensor value.

The dead zone is a cut, not a rescale. An axis whose absolute calibrated value is below `zonaMuerta` becomes 0, and anything at or beyond it passes through unchanged. That keeps the existing comment arithmetic true: a tilt of 0.2 beyond rest still gives 1.5 × 0.2 × 30 = 9 units per second sideways. A rescaled dead zone would have changed steering feel across the whole range, which nobody asked for. In the jitter case, a calibrated x of 0.03 falls under the default 0.05, so neither sign test fires and the facing stays where it is. Both comments in the tilt paths now describe the rest position and the dead zone and need mending, and so does the header comment.

With the example grip above and calibration on, the reading at rest minus the rest reading is (0, 0). Eolo does not turn, the sideways term is 0, and the vertical term is 1.5 × 0 + 1 = 1, giving the intended 30 units per second of climb. If the player then tilts to x = 0.3, the calibrated x is 0.2 and Eolo drifts right at 9 units per second, as the comment says.

Callers notice one thing. `mov_eolo` is public, and the sliding platform reads `script.mov_eolo*0.65f` to follow Eolo sideways. It now gets the calibrated, dead-zoned value, which is the point: with the old raw value the platform would slide while Eolo, now at rest, hovers in place. Nothing else outside changes. `boton`, `change_velocity` and the collision handling are untouched, and `eolo_controler` is still assigned the same way by the setup code in the example and the level test. In a test harness without a sensor, `Input.acceleration` is probably zero throughout, so the rest reading is zero, every axis is zero, and results match today's.

A test should pin down a few things. With the rest reading equal to the current reading, `mov_eolo` is 0 and the step movement is purely vertical at `Time.deltaTime * 30`. A calibrated x just under `zonaMuerta` leaves the rotation unchanged, while one just over it turns toward the matching side. With `calibrarInclinacion` false and `zonaMuerta` 0, movement equals the raw formula. Calling `Calibrar` again after the reading changes moves the neutral point.

@@ -1,6 +1,8 @@
 /*
  * Flies Eolo by the accelerometer with a constant upward drift, while keys and tilt turn it to
- * face left or right. Touching a Boton object starts its animation and sound and sets the static
+ * face left or right. Tilt is measured from the way the device is held when the level starts,
+ * or when the app resumes, and small tilts inside a dead zone are ignored.
+ * Touching a Boton object starts its animation and sound and sets the static
  * boton flag; touching a Trap, Obstacle or Enemy reloads the current scene. Awake resets timeScale
  * and the statics on each load.
  */
@@ -18,6 +20,11 @@
 	public static float change_velocity;
 	public static bool boton;
 	public Animator eolo_controler;
+	// Tilt is read relative to the way the device is held when the level starts, so a player
+	// holding it at an angle does not drift. Changes smaller than zonaMuerta count as no tilt.
+	public bool calibrarInclinacion = true;
+	public float zonaMuerta = 0.05f;
+	private Vector3 inclinacionReposo = Vector3.zero;
 	
 	void Awake () {
 		change_velocity = 1.5f;
@@ -29,6 +36,30 @@
 	// Use this for initialization
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep; 
+		Calibrar();
+	}
+	
+	// Takes the current reading as the rest position; a pause menu can call it again
+	// when the player changes grip.
+	public void Calibrar () {
+		if(calibrarInclinacion){
+			inclinacionReposo = Input.acceleration;
+		}else{
+			inclinacionReposo = Vector3.zero;
+		}
+	}
+	
+	// Accelerometer reading measured from the rest position, with each axis inside the
+	// dead zone set to zero.
+	Vector3 Inclinacion () {
+		Vector3 inclinacion = Input.acceleration - inclinacionReposo;
+		if(Mathf.Abs(inclinacion.x) < zonaMuerta){
+			inclinacion.x = 0;
+		}
+		if(Mathf.Abs(inclinacion.y) < zonaMuerta){
+			inclinacion.y = 0;
+		}
+		return inclinacion;
 	}
 	
 	// Update is called once per frame
@@ -51,12 +82,14 @@
 			MovimientoY = -1; 
 		}
 		
-		// Only the sign of the tilt matters for facing: with a 0.02 second step each slerp covers
+		// Only the sign of the tilt from the rest position matters for facing, and a tilt inside
+		// the dead zone turns nothing: with a 0.02 second step each slerp covers
 		// 30 × 0.02 = 0.6 of the way to yaw -90 or 90.
-		if(change_velocity*Input.acceleration.x<0){
+		Vector3 inclinacion = Inclinacion();
+		if(change_velocity*inclinacion.x<0){
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0,-90,0), speed * Time.deltaTime);
 		}
-		if(change_velocity*Input.acceleration.x>0){
+		if(change_velocity*inclinacion.x>0){
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0,90,0), speed * Time.deltaTime);
 		}
 		
@@ -70,14 +103,22 @@
 	}
 	
 	void UpdateMovement () {
-		mov_eolo = change_velocity*Input.acceleration.x;
-		// The +1 gives a climb with no tilt: at 1.5 and speed 30 a level device rises 30 units per
-		// second, and tilt x of 0.2 adds 9 sideways.
-		movement = new Vector3 (change_velocity*Input.acceleration.x, change_velocity*Input.acceleration.y + 1 , 0); 
+		Vector3 inclinacion = Inclinacion();
+		mov_eolo = change_velocity*inclinacion.x;
+		// The +1 gives a climb with no tilt from the rest position: at 1.5 and speed 30 a device held
+		// as at the start rises 30 units per second, and tilt x of 0.2 beyond rest adds 9 sideways.
+		movement = new Vector3 (change_velocity*inclinacion.x, change_velocity*inclinacion.y + 1 , 0); 
 	
 		movement *= Time.deltaTime * speed;
 		
 		transform.position += movement;
+	}
+	
+	// Coming back from the background usually means a new grip, so take the rest position again.
+	void OnApplicationPause (bool pausado) {
+		if(!pausado){
+			Calibrar();
+		}
 	}
 	
 	void OnTriggerEnter(Collider other){
